When a revision contains more than one file, the OCR pass writes the revision's text once per file under the same blob id. The stored text probably ends up being only the last file's, and the other pages are lost for search. Temporary files are also left behind. With the external OCR step off, nothing is deleted. With it on, only the analysed output is deleted, not the extracted original.

A revision should be handled as one unit. Its stored text should cover every file it contains, in order, and is written once. Every temporary file the revision produced should be removed afterwards, even if recognition throws.

Today `VerarbeiteRevision` extracts the files of a revision and then calls `VerarbeiteDatei` for each one. Each call ends in `_archivDatabaseAdapter!.UpdateRevision(dtoArchiv, archivBlobId, ...)`. The comment there says so outright: UpdateRevision runs once per file, with the same archivBlobId for every file of one revision. An update keyed by the blob id most likely replaces the stored text. So a revision with several extracted files keeps whatever the last file produced. If the last file fails recognition, the revision keeps an empty string, even when every earlier file gave good text.

Take a revision that extracts `a.pdf`, recognised as "Seite eins", and `b.tif`, recognised as "Seite zwei". Under the present lines UpdateRevision is called twice, first with "Seite eins" and then with "Seite zwei". The revision ends up with "Seite zwei". If `b.tif` fails instead, the second call passes `string.Empty` and "Seite eins" is probably overwritten as well.

The second weakness is cleanup. `VerarbeiteDatei` only calls `CleanupFile` when `_serviceIsInstalled` is true, and then only on `file2Process`. Without the external step, every extracted file stays on disk. With the external step, `AnalyzePdfDocument` can hand back a different path for a PDF. In that case the returned file is deleted, but the extracted PDF it was made from stays. Both gaps share one cause: the code thinks in single files, while the unit the database and the temp directory care about is the revision.

So I am reshaping revision processing around the revision. `VerarbeiteDatei` becomes `ErkenneDatei`. It does the recognition for one file and nothing else. It returns the recognised text, or null when `Analyze` reports failure. It also records the analysed path in a list the revision owns. `VerarbeiteRevision` gathers the texts, counts how many files were recognised, and cleans up all recorded paths in a `finally`. It then issues exactly one `UpdateRevision` with the combined text. Both methods are private, so no caller is affected. `OcrJob` still calls `VerarbeiteArchive` and reads `InaktivesArchivVerarbeitet`, and neither changes.

One alternative is to keep writing per file but make the adapter append rather than replace. I reject it. It would change what `UpdateRevision` means for everyone using the adapter. It would need a reset at the start of each revision. And it would still leave the stored value depending on how many passes ran. Building the text in memory and writing it once keeps the adapter contract as it is. Revisions are small enough that holding their texts in a list is no concern.

Combining uses a separator of two `Environment.NewLine`, so the pages stay visually apart and full-text search does not glue the last word of one page to the first of the next. `FasseTexteZusammen` returns `string.Empty` for no texts and `string.Join` otherwise. `string.Join` on a single element returns that element unchanged. So a revision with one file stores exactly the text `Analyze` gave, which matters because single-file revisions are likely the common case. Files whose recognition failed, or that yield an empty string, contribute nothing. They do not add a stray separator. If no file yields text, the revision gets `string.Empty`, which is what a single failed file stored already.

For the example above, the new lines call UpdateRevision once with "Seite eins", two line breaks, then "Seite zwei". With `b.tif` failing, the single call carries just "Seite eins", and the summary log reports 1 of 2 files recognised. For a revision with one file `x.pdf`, the stored text is identical under old and new lines.

For cleanup I seed the list with all extracted files. `ErkenneDatei` then adds whatever `file2Process` is. When the external step is off or returns the input path, that is a duplicate. `CleanupFiles` runs the list through `Distinct` with `StringComparer.OrdinalIgnoreCase`, since these are Windows temp paths, and hands each one to the existing `CleanupFile`. That keeps the current behaviour that a failing delete is only logged as a warning and never stops the pass. `File.Delete` does not throw for a missing file, so if the archive wrapper probably tidies its temp directory itself later, deleting early does no harm.

The `finally` matters because `AnalyzePdfDocument` and `Analyze` can throw. Today such an exception leaves temp files behind and propagates up to `OcrJob.Execute`. With the new lines the temp files are removed first and the exception still propagates unchanged. One difference follows and I accept it. If the second of three files throws, today the first file's text has already been written. Now nothing is written for that revision, because the single update comes after the loop. Since the exception aborts the whole pass either way, a revision without a partial text is arguably more honest than one that silently holds a fragment.

The empty-revision branch stays as it is: no files means one update with `string.Empty` and an early return. There is nothing to clean up there. The ordering of the archive loop and the `_aktivesArchivVerarbeitet` bookkeeping in `VerarbeiteArchiv` are untouched. `InaktivesArchivVerarbeitet` is still assigned after each `VerarbeiteRevision` call, so its comment stays true.

A few comments become false and need mending. The file header says text is written back per revision; it now also says the file texts are combined and temp files removed. The `_serviceIsInstalled` summary names `VerarbeiteDatei` as its reader; it now names `ErkenneDatei`. The comments about per-file updates and cleanup only when the external step is in use disappear with the old method, replaced by comments on the new behaviour. I need `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. `System.Linq` is already imported for `Distinct`.

On nullability, `Analyze` probably returns a non-null string on success. I still return `string?` from `ErkenneDatei` and treat a null text as not recognised. That way a surprising null never reaches `string.Join` or the database. The log line "Verareite " plus the file name keeps its exact wording. A new info line per revision states how many of its files produced text, which is the one place the revision-level view becomes visible to operators.

A test should pin several things with a fake recogniser and a fake database adapter. A revision with two files yields one `UpdateRevision` call carrying both texts in extraction order, joined by the separator. A single-file revision stores its text byte for byte. A failed file is omitted and leaves no double separator. An all-failed revision stores an empty string. For cleanup, with the service off, the extracted files are gone after the revision. With the service on and a different returned path, both the input and the returned file are gone. When `Analyze` throws, the files are still deleted, the exception still surfaces, and no update is made for that revision.

@@ -1,12 +1,14 @@
 /*
  * Runs one OCR pass over all archives loaded by ArchivDatabaseAdapter. The related revisions of
  * each usable archive are extracted to files, optionally sent through KeilOcrAnalyzer and read by
- * OcrRecognizer, and the text is written back per revision. Archives share state across the pass:
- * once an active archive has handled a revision, later inactive archives are skipped.
- * InaktivesArchivVerarbeitet reports to OcrJob whether an inactive archive was handled without
- * that.
+ * OcrRecognizer. The texts of all files of one revision are combined and written back once per
+ * revision, and every temporary file of a revision is removed when the revision is done. Archives
+ * share state across the pass: once an active archive has handled a revision, later inactive
+ * archives are skipped. InaktivesArchivVerarbeitet reports to OcrJob whether an inactive archive
+ * was handled without that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALVEDOR.Logging;
@@ -24,7 +26,11 @@
         private readonly KeilOcrAnalyzer _keilOcrAnalyzer;
         private OcrRecognizer? _ocrRecognizer;
         /// <summary>
-        /// Set once at the start of each VerarbeiteArchive call and read by VerarbeiteDatei for
+        /// Placed between the texts of two files when the texts of one revision are combined.
+        /// </summary>
+        private static readonly string DateiTextTrenner = Environment.NewLine + Environment.NewLine;
+        /// <summary>
+        /// Set once at the start of each VerarbeiteArchive call and read by ErkenneDatei for
         /// every file in that pass.
         /// </summary>
         private bool _serviceIsInstalled;
@@ -123,27 +129,59 @@
                 _archivDatabaseAdapter!.UpdateRevision(dtoArchiv, archivBlobId, string.Empty);
                 return;
             }
-            foreach (var file in files)
-            {
-               VerarbeiteDatei(dtoArchiv, archivBlobId, file);
-            }
-        }
-        private void VerarbeiteDatei(DtoArchiv dtoArchiv, int archivBlobId, string file)
-        {
-            _logger.LogTrace($"{nameof(TextErkennungService)}.{nameof(VerarbeiteDatei)}({dtoArchiv}, {archivBlobId}, {file})");
+            // Every path touched while handling this revision, extracted or returned by the
+            // external step. All of them are removed once the revision is done, even when the
+            // recognition of a file throws; the exception still ends the pass as before.
+            var tempFiles = new List<string>(files);
+            var texte = new List<string>();
+            var erkannt = 0;
+            try
+            {
+                foreach (var file in files)
+                {
+                    var text = ErkenneDatei(file, tempFiles);
+                    if (text == null)
+                        continue;
+                    erkannt++;
+                    if (!string.IsNullOrEmpty(text))
+                        texte.Add(text);
+                }
+            }
+            finally
+            {
+                CleanupFiles(tempFiles);
+            }
+            _logger.LogInfo($"Revision {revisionId}: Text in {erkannt} von {files.Count} Datei(en) erkannt.");
+            // One update per revision with the texts of all files in extraction order. Files
+            // without recognized text add nothing; if no file has text, the revision gets empty
+            // text.
+            _archivDatabaseAdapter!.UpdateRevision(dtoArchiv, archivBlobId, FasseTexteZusammen(texte));
+        }
+
+        /// <summary>
+        /// Recognizes the text of one extracted file. Returns null when the recognition fails.
+        /// The analysed path is recorded in <paramref name="tempFiles"/> for later cleanup.
+        /// </summary>
+        private string? ErkenneDatei(string file, List<string> tempFiles)
+        {
+            _logger.LogTrace($"{nameof(TextErkennungService)}.{nameof(ErkenneDatei)}({file})");
             var fileName = new FileInfo(file).Name;
             _logger.LogInfo("Verareite " + fileName);
             // When the external step is in use, a PDF is replaced by the path AnalyzePdfDocument
             // returns; other files pass through unchanged.
             var file2Process = _serviceIsInstalled ? _keilOcrAnalyzer.AnalyzePdfDocument(file) : file;
+            // A returned path differs from the input and has to be removed as well; duplicates
+            // are dropped at cleanup.
+            tempFiles.Add(file2Process);
             var (success, recognizedText) = _ocrRecognizer!.Analyze(file2Process);
-            // A failed recognition is stored as empty text. UpdateRevision runs once per file,
-            // with the same archivBlobId for every file of one revision.
-            _archivDatabaseAdapter!.UpdateRevision(dtoArchiv, archivBlobId, !success ? string.Empty : recognizedText);
-            // Deletion runs only when the external step is in use, and it removes whichever path
-            // was analysed, whether the returned file or the input itself.
-            if (_serviceIsInstalled)
-                CleanupFile(file2Process);
+            return success ? recognizedText : null;
+        }
+
+        private static string FasseTexteZusammen(IReadOnlyCollection<string> texte)
+        {
+            // A single text is stored exactly as it was recognized; several texts are separated
+            // by DateiTextTrenner.
+            return texte.Count == 0 ? string.Empty : string.Join(DateiTextTrenner, texte);
         }
 
         private void CleanupFile(string filename)
@@ -158,6 +196,12 @@
                 // Delete failures are only logged, so cleanup never stops the pass.
                 _logger.LogWarning("Datei {filename} konnte nicht gelöscht werden: {message}", filename, e.Message);
             }
+        }
+
+        private void CleanupFiles(IEnumerable<string> filenames)
+        {
+            foreach (var filename in filenames.Distinct(StringComparer.OrdinalIgnoreCase))
+                CleanupFile(filename);
         }
 
         public void Dispose()
